The error and warning badges drawn for a document object vary in width: it depends on how many badges appear, how many digits each count has and which font is used. Code that draws them learns nothing about the space they take, so it cannot keep a caption clear of them, react to the mouse over them or repaint only that part. Callers should be able to ask for the area the badges cover, for the same inputs they paint with and without drawing anything, and get an empty area when there are no problems. Painting itself must look exactly as it does today.

PaintProblemCounts draws up to two circles to the left of an anchor and returns void. The space they take is worked out on the way and then lost. PaintProblemCount does return a diameter, but it is private, and its only use is to shift x before the error badge is drawn. A caller that wants to place something beside the badges has to guess.

The guess is not easy to make well. The diameter is the larger side of the measured count text, cut to an int, plus one. It therefore depends on the digits, on the font and on the Graphics object that measures. The gap between the badges goes through DpiUtil.DpiAware. A caller that wanted the right answer would have to copy all of that, and its copy would go stale as soon as the badge drawing changed.

Take an anchor at (100, 50), alignCenterX false, one error and one warning, and suppose each count text measures 8 by 11 and the gap is one pixel. Each diameter is 12. The warning circle sits at x 88, y 44, and the error circle is drawn against 87, so it starts at x 75. Today the caller gets those pixels and no information. With the new method it gets a rectangle at (75, 44), 25 wide and 12 high, with nothing drawn.

The simplest alternative is to make PaintProblemCounts return the rectangle it has just filled. That helps with remembering an area for the mouse, but it comes too late for a caption, which often has to be shortened before or independently of the badges. It would also change the return type of a public method that other code probably calls. A separate MeasureProblemCounts with the same parameter list leaves the existing signature alone and can be called at any point where a Graphics is at hand.

The risk with a second public method is that measuring and painting drift apart. If I wrote the shift to the left once in each, they would agree only until someone touched one of them. So I put the placement of both circles into one private method, LayoutProblemCounts, which hands back a rectangle per severity, and both public methods use it. The comment with the 100, 12 and 87 example moves there, because that is where the shift now happens.

The present PaintProblemCount mixes two jobs: it computes the circle and it draws it. I split it along that line. GetProblemCountBounds keeps the measuring, the diameter rule and the alignCenterX rule as they stand and returns the rectangle. PaintProblemCount then takes a finished rectangle, fills the ellipse and draws the text. The text position is the same expression as before, with bounds.X, bounds.Y and the rectangle's width and height in place of x, y and diameter, so the digits land where they did.

One cost follows from the split: PaintProblemCount has to call MeasureString again to centre the text, so each badge is measured twice while painting. I could pass the SizeF along with the rectangle, but that means two more out parameters or a small type just for this. For at most two very short strings per element I prefer the plainer code. Centring through a StringFormat would avoid the second measurement as well, but it could move the digits by a fraction of a pixel, and the look must not change.

Combining the two rectangles needs care. Rectangle.Union treats Rectangle.Empty as a real rectangle at the origin, so joining it with a lone badge at (88, 44) would give an area reaching from (0, 0) to the badge's far corner. I therefore return the warning rectangle when there are no errors, the error rectangle when there are no warnings, and take the union only when both exist. With both counts at zero, the first of those branches returns the untouched warning rectangle, which is Rectangle.Empty, so that case needs no guard of its own.

With different diameters the union also has to cover the taller circle. Suppose there are 120 warnings whose text measures 21 by 11, and one error at 8 by 11, on the same anchor. The warning diameter is 22, giving x 78 and y 39, and the error badge is drawn against 77, starting at x 65 and y 44. The measured area is (65, 39), 35 wide and 22 high. Adding up widths alone would have missed the height, which is a reason to return a rectangle and not just a number.

With alignCenterX set, the present code centres each circle on the coordinate it is given, and the error circle's coordinate is still the anchor minus the warning diameter and the gap. In the first example the circles start at 94 and 81, so the pair as a whole is not centred on 100. That may look odd, but painting must stay as it is, and the measured area should tell the truth about it: (81, 44), 25 by 12. The method reports what is painted, not what a caller might expect from the flag's name.

The result matches painting only for the same arguments, and only while the counts stay the same, since both methods ask activeProblemsManager afresh. If problems change between the two calls, the areas can differ. Callers that store the area for mouse handling should probably measure again when they repaint. The rectangle is the bounds of the circles; it promises nothing about a smoothed edge that might bleed slightly past them, so a caller that invalidates with it may want a pixel of margin.

Tests should use a manager that returns chosen counts and a Graphics on a bitmap. They should pin an empty result for zero counts, a single square ending at the anchor for one severity alone, and the union for both, including a taller warning badge. The same cases belong with alignCenterX set and with an override font. The most useful check paints onto a blank bitmap without smoothing and confirms that the coloured circles stay inside the measured rectangle. A comparison of painted bitmaps from before and after the split would guard the promise that the look does not change.

@@ -3,8 +3,10 @@
  * Every member reads its counts from one active-problems manager, resolved once when the class
  * initializes. PaintProblemOutline draws a dashed rounded rectangle: red if there is any error,
  * otherwise orange. PaintProblemCounts draws up to two filled-circle badges, leftwards from an
- * anchor. GetContextMenuItems yields a submenu that leads to the error list, followed by a
- * separator. When both counts are zero, nothing is drawn and no menu items are yielded.
+ * anchor. MeasureProblemCounts returns the area of those badges without drawing them.
+ * GetContextMenuItems yields a submenu that leads to the error list, followed by a separator.
+ * When both counts are zero, nothing is drawn, the measured area is empty and no menu items are
+ * yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area that PaintProblemCounts covers with its badges when it is called with
+		/// the same arguments, or Rectangle.Empty if the element has no problems. Draws nothing.
+		/// </summary>
+		public static Rectangle MeasureProblemCounts(Graphics graphics, IDocumentObject element, Point anchorPoint, bool alignCenterX, Font overrideFont = null) {
+			int errorCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.Error);
+			int warningCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.Warning);
+			LayoutProblemCounts(graphics, overrideFont ?? problemCountFont, anchorPoint, alignCenterX, errorCount, warningCount, out Rectangle errorBounds, out Rectangle warningBounds);
+
+			// Rectangle.Union would stretch the area to the origin if one side were empty.
+			if (errorCount == 0) {
+				return warningBounds;
+			}
+			if (warningCount == 0) {
+				return errorBounds;
+			}
+			return Rectangle.Union(errorBounds, warningBounds);
+		}
+
 		public static void PaintProblemCounts(Graphics graphics, IDocumentObject element, Point anchorPoint, bool alignCenterX, Font overrideFont = null) {
 			int errorCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.Error);
 			int warningCount = activeProblemsManager.GetActiveProblemCount(element, ProblemSeverity.Warning);
@@ -60,22 +81,39 @@
 				return;
 			}
 
-			int x = anchorPoint.X;
-			int y = anchorPoint.Y;
 			Font font = overrideFont ?? problemCountFont;
+			LayoutProblemCounts(graphics, font, anchorPoint, alignCenterX, errorCount, warningCount, out Rectangle errorBounds, out Rectangle warningBounds);
 
 			if (warningCount > 0) {
-				// The warning badge is drawn at the anchor first. x then moves left by that
-				// badge's diameter plus one DPI-aware pixel. For example, with an anchor at x=100,
-				// a diameter of 12 and a one-pixel gap, the error badge is drawn against x=87.
-				x -= PaintProblemCount(graphics, font, x, y, alignCenterX, warningCountBackgroundBrush, warningCount) + DpiUtil.DpiAware(1);
+				PaintProblemCount(graphics, font, warningBounds, warningCountBackgroundBrush, warningCount);
 			}
 			if (errorCount > 0) {
-				PaintProblemCount(graphics, font, x, y, alignCenterX, errorCountBackgroundBrush, errorCount);
+				PaintProblemCount(graphics, font, errorBounds, errorCountBackgroundBrush, errorCount);
 			}
 		}
 
-		private static int PaintProblemCount(Graphics graphics, Font font, int right, int centerY, bool alignCenterX, Brush backgroundBrush, int count) {
+		/// <summary>
+		/// Places the badges for painting and measuring alike. A severity without problems gets
+		/// Rectangle.Empty.
+		/// </summary>
+		private static void LayoutProblemCounts(Graphics graphics, Font font, Point anchorPoint, bool alignCenterX, int errorCount, int warningCount, out Rectangle errorBounds, out Rectangle warningBounds) {
+			errorBounds = Rectangle.Empty;
+			warningBounds = Rectangle.Empty;
+			int x = anchorPoint.X;
+
+			if (warningCount > 0) {
+				// The warning badge takes the anchor first. x then moves left by that badge's
+				// diameter plus one DPI-aware pixel. For example, with an anchor at x=100, a
+				// diameter of 12 and a one-pixel gap, the error badge is placed against x=87.
+				warningBounds = GetProblemCountBounds(graphics, font, x, anchorPoint.Y, alignCenterX, warningCount);
+				x -= warningBounds.Width + DpiUtil.DpiAware(1);
+			}
+			if (errorCount > 0) {
+				errorBounds = GetProblemCountBounds(graphics, font, x, anchorPoint.Y, alignCenterX, errorCount);
+			}
+		}
+
+		private static Rectangle GetProblemCountBounds(Graphics graphics, Font font, int right, int centerY, bool alignCenterX, int count) {
 			string countText = $"{count}";
 			SizeF size = graphics.MeasureString(countText, font);
 			// The circle takes the larger side of the measured text, plus one pixel. For example,
@@ -85,10 +123,14 @@
 			// its right edge.
 			int x = right - (alignCenterX ? diameter / 2 : diameter);
 			int y = centerY - diameter / 2;
-			Rectangle bounds = new Rectangle(x, y, diameter, diameter);
+			return new Rectangle(x, y, diameter, diameter);
+		}
+
+		private static void PaintProblemCount(Graphics graphics, Font font, Rectangle bounds, Brush backgroundBrush, int count) {
+			string countText = $"{count}";
+			SizeF size = graphics.MeasureString(countText, font);
 			graphics.FillEllipse(backgroundBrush, bounds);
-			graphics.DrawString(countText, font, problemCountTextBrush, x + (diameter - size.Width) / 2 + 1, y + (diameter - size.Height) / 2 + 1);
-			return diameter;
+			graphics.DrawString(countText, font, problemCountTextBrush, bounds.X + (bounds.Width - size.Width) / 2 + 1, bounds.Y + (bounds.Height - size.Height) / 2 + 1);
 		}
 
 		public static IEnumerable<MenuItemModel> GetContextMenuItems(IDocumentObject element) {
